The description filter only finds the typed text as one unbroken run. Someone who types two words and remembers nothing of what stood between them gets no match, in any of the search modes. Users should be able to choose that the typed words are matched in order with any text between them, in every mode except the exact one, where the choice is unavailable. The filter's header should reflect it. It is off by default, and results then stay as today. The text box may become narrower to make room. Hosting forms should read and set the choice through WordSearch.

The control turns what the user types into a pattern. The Description getter switches on SearchType and puts a percent sign before the text, after it, or on both sides, while the مساوی case returns the text bare. In every case the typed text goes in whole, spaces included, so whatever the user types has to occur in the record as one unbroken run.

That is awkward for voucher descriptions, which are free text. A user often remembers two words and not what stood between them, or not whether anything did. The only workaround is to type a percent sign by hand between the words, which works by accident of how the string is used later and is nothing the screen suggests.

Take the text "خرید کالا" in the هرجا mode. Today the getter gives "%خرید کالا%", and a record reading "خرید نقدی کالا" does not fit that, because نقدی sits where the pattern demands a single space. With the choice switched on, the getter gives "%خرید%کالا%", which fits that record and still fits "خرید کالا" itself. In the انتها mode the same text gives "خرید کالا%" today and "خرید%کالا%" with the choice on.

I express this inside the pattern rather than by handing the hosts a list of words. Description is already a single string with percent signs in it, and the hosts probably pass it straight to a LIKE comparison, which still has to be checked. If that holds, a percent sign between the words needs nothing from them, whereas a list would force every form that uses the control to build its own conditions.

The price is that the order of the words counts. One pattern can say "first this, then that", but not "both, in either order". I accept that and make it plain in the tooltip and in the comment on the property, instead of promising more than the string can carry. A percent sign also matches nothing at all, so two words written together are found as well, which seems harmless for a search that is meant to be loose.

The other route the code suggests is a fifth entry in CMDSearch. I do not want it, because SearchType is cast directly from the selected index, so a new entry would need a new member in ENStringSearchPosition and every switch over that type would have to learn it. The choice is also independent of the mode: it makes sense for the beginning, the end and anywhere alike. A check box next to the text box models that better, and the mode list stays as it is.

The exact mode is the exception. Its case returns the text without any percent sign, and loosening the middle would make it no longer exact. So JoinWords returns the raw text when SearchType is مساوی, and CMDSearch_SelectedIndexChanged disables the check box in that mode. I only disable it and do not clear it, so that going back to another mode brings the user's choice back.

Splitting is on white space with empty entries removed. Double spaces and spaces at either end therefore vanish when the choice is on: "خرید  کالا " gives "%خرید%کالا%" instead of a pattern with empty gaps in it. A box holding nothing but spaces gives "%%", the same as an empty box does today in the هرجا mode. The zero-width non-joiner used inside Persian compounds is not white space to Split, so such a compound stays one word, which is what a reader expects.

With the choice off, JoinWords returns TXTDescription.Text untouched, spaces and all. The three cases then build exactly the strings they build today. That matters because the check box starts unchecked, so a form that never touches the new property gets the same Description as before.

The header has to follow, because it tells the user what the filter does. It quotes the typed text, and quoting "خرید کالا" unchanged while the filter allows a gap would mislead. I use the same JoinWords with " ... " as separator, so the header shows 'خرید ... کالا'. The surrounding phrases and their translation keys stay as they are, and the مساوی branch keeps quoting the raw text. Toggling the check box refreshes the header through the same Enable assignment that the mode list already uses.

While in these lines I notice that the ابتدا case puts the percent sign in front of the text, while its header phrase says "شروع شود", and the انتها case is crossed in the same way. This may be deliberate or may be balanced elsewhere, and changing it would alter results people get today. It is a separate question, so both cases keep their percent sign where it is.

For layout, the text box spans 12 to 235 and the title label begins at 241, so there is no free room in the row. I keep the right edge of the text box at 235 and move its left edge to 98, which leaves 80 units for the check box and a gap of 6. The box becomes 137 wide instead of 223. A second row would keep the width but make the control taller, and that would probably disturb the forms that place it. The caption is written in square brackets like the title label's text; the brackets probably mark text for translation, so the new caption may need an entry wherever those are kept. The tooltip goes through GetTranslate directly.

WordSearch is public because a form may want to preset the choice, or store it together with the text. It reads and writes the check box itself and keeps no second copy, so the two cannot drift apart. Setting it raises the check box's change event, so the header follows without extra work. It follows the file's habit of catching and logging.

A test should pin down the off state first: text with inner and trailing spaces comes back with the same percent signs as now in all four modes. Then, with WordSearch on, it should check two words in each of the three loose modes, a single word giving the same result as with the choice off, repeated spaces, and a box of spaces giving "%%". The exact mode should return the raw text even with WordSearch on, with the check box disabled, and switching back to هرجا should give the word pattern again. The control has to be visible and expanded for this, since Description gives an empty string otherwise.

@@ -42,12 +42,16 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.LBLTitle = new System.Windows.Forms.Label();
             this.UcHesabSelect1 = new UCPanel();
+            this.components = new System.ComponentModel.Container();
+            this.CHKWords = new System.Windows.Forms.CheckBox();
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.PanelDescriptionMai.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelDescriptionMai
             // 
             this.PanelDescriptionMai.BackColor = System.Drawing.Color.Transparent;
+            this.PanelDescriptionMai.Controls.Add(this.CHKWords);
             this.PanelDescriptionMai.Controls.Add(this.TXTDescription);
             this.PanelDescriptionMai.Controls.Add(this.CMDSearch);
             this.PanelDescriptionMai.Controls.Add(this.Label1);
@@ -60,9 +64,9 @@
             // TXTDescription
             // 
             this.TXTDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.TXTDescription.Location = new System.Drawing.Point(12, 2);
+            this.TXTDescription.Location = new System.Drawing.Point(98, 2);
             this.TXTDescription.Name = "TXTDescription";
-            this.TXTDescription.Size = new System.Drawing.Size(223, 20);
+            this.TXTDescription.Size = new System.Drawing.Size(137, 20);
             this.TXTDescription.TabIndex = 3;
             this.TXTDescription.TextChanged += new System.EventHandler(this.TXTDescription_TextChanged);
             // 
@@ -103,6 +107,17 @@
             this.LBLTitle.Text = "[شرح سند :]";
             this.LBLTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // CHKWords
+            // 
+            this.CHKWords.BackColor = System.Drawing.Color.Transparent;
+            this.CHKWords.Location = new System.Drawing.Point(12, 2);
+            this.CHKWords.Name = "CHKWords";
+            this.CHKWords.Size = new System.Drawing.Size(80, 21);
+            this.CHKWords.TabIndex = 4;
+            this.CHKWords.Text = "[کلمات جدا]";
+            this.CHKWords.UseVisualStyleBackColor = false;
+            this.CHKWords.CheckedChanged += new System.EventHandler(this.CHKWords_CheckedChanged);
+            // 
             // UcHesabSelect1
             // 
             this.UcHesabSelect1.ContextGuid = null;
@@ -139,6 +154,8 @@
         internal System.Windows.Forms.ComboBox CMDSearch;
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.TextBox TXTDescription;
+        internal System.Windows.Forms.CheckBox CHKWords;
+        internal System.Windows.Forms.ToolTip ToolTip1;
         internal System.Windows.Forms.Label LBLTitle;
         private ENStringSearchPosition _SearchType = ENStringSearchPosition.هرجا;
 
@@ -151,6 +168,8 @@
 
                 UcHesabSelect1.MainPanel.Controls.Add(PanelDescriptionMai);
                 PanelDescriptionMai.Top = 0;
+                ToolTip1.SetToolTip(CHKWords,
+                    PacketParser.Utilities.GetTranslate("کلمات به همین ترتیب جستجو شوند و میان آنها هر متنی بیاید"));
                 CMDSearch.SelectedIndex = 2;
             }
             catch (Exception ex)
@@ -207,6 +226,50 @@
                 return _SearchType;
             }
             set => _SearchType = value;
+        }
+
+        /// <summary>
+        /// When true, the typed words are matched in the typed order with any text between them.
+        /// It has no effect while the search type is مساوی.
+        /// </summary>
+        public bool WordSearch
+        {
+            get
+            {
+                try
+                {
+                    return CHKWords.Checked;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+
+                return false;
+            }
+            set
+            {
+                try
+                {
+                    CHKWords.Checked = value;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
+        //Returns the typed text, with the given separator between its words when the word search applies.
+        private string JoinWords(string separator)
+        {
+            //An exact match leaves no room between the words.
+            if (!WordSearch || SearchType == ENStringSearchPosition.مساوی)
+                return TXTDescription.Text;
+
+            //A null separator list splits on every white space character.
+            string[] words = TXTDescription.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, words);
         }
 
         public string Description
@@ -221,13 +284,13 @@
                     switch (SearchType)
                     {
                         case ENStringSearchPosition.ابتدا:
-                            return "%" + TXTDescription.Text;
+                            return "%" + JoinWords("%");
 
                         case ENStringSearchPosition.انتها:
-                            return TXTDescription.Text + "%";
+                            return JoinWords("%") + "%";
 
                         case ENStringSearchPosition.هرجا:
-                            return "%" + TXTDescription.Text + "%";
+                            return "%" + JoinWords("%") + "%";
 
                         case ENStringSearchPosition.مساوی:
                             return TXTDescription.Text;
@@ -271,12 +334,12 @@
                         if (SearchType == ENStringSearchPosition.هرجا)
                         {
                             UcHesabSelect1.HeaderText2 = Title + PacketParser.Utilities.GetTranslate(" شامل   \'") +
-                                                         TXTDescription.Text + PacketParser.Utilities.GetTranslate("\' باشد");
+                                                         JoinWords(" ... ") + PacketParser.Utilities.GetTranslate("\' باشد");
                         }
                         else if (SearchType == ENStringSearchPosition.انتها)
                         {
                             UcHesabSelect1.HeaderText2 = Title + PacketParser.Utilities.GetTranslate(" با \'") +
-                                                         TXTDescription.Text + PacketParser.Utilities.GetTranslate("\' به پایان برسد");
+                                                         JoinWords(" ... ") + PacketParser.Utilities.GetTranslate("\' به پایان برسد");
                         }
                         else if (SearchType == ENStringSearchPosition.مساوی)
                         {
@@ -286,7 +349,7 @@
                         else if (SearchType == ENStringSearchPosition.ابتدا)
                         {
                             UcHesabSelect1.HeaderText2 = Title + PacketParser.Utilities.GetTranslate(" با \'") +
-                                                         TXTDescription.Text + PacketParser.Utilities.GetTranslate("\' شروع شود");
+                                                         JoinWords(" ... ") + PacketParser.Utilities.GetTranslate("\' شروع شود");
                         }
                     }
                     else
@@ -307,8 +370,15 @@
         {
             this.Size = UcHesabSelect1.Size;
         }
+        public void CHKWords_CheckedChanged(object sender, EventArgs e)
+        {
+            Enable = Enable;
+        }
+
         public void CMDSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //The choice is kept while disabled, so it is back when another search type is selected.
+            CHKWords.Enabled = SearchType != ENStringSearchPosition.مساوی;
             Enable = Enable;
         }
 
